Bulk inserts and bulk deletes of database job log rows each go through as one set with a single commit, however many rows there are. For a large set, one failure loses the whole operation, and the log table is probably tied up until it ends.

Both operations should work through their rows in portions of at most a thousand, in the order given, saving each portion before the next begins. If one fails, the error still reaches the caller, and portions already saved stay saved. Sets of up to a thousand rows, including empty ones, must still be one write and one commit.

Both bulk methods have the same shape today. CreateDatabaseJobLogBulk hands the whole sequence to BulkInsert and then calls SaveDatabaseJobLog once. BulkDeleteDatabaseJobLog takes everything that GetMany returns for the predicate, hands it to BulkDelete, and also saves once. Nothing in either method bounds the amount of work behind that single Commit, so the size of a save is whatever the caller or the predicate happens to produce.

That is fine for a handful of rows and poor for a log. Log rows pile up, and the natural use of a predicate delete is to clear out a long stretch of old ones. A single Commit is probably a single database transaction, so a big clear-out probably holds its locks on the table for the whole run while jobs try to write to it. If it fails near the end, probably all of the progress goes and the next attempt starts from the same size again. What I want is a ceiling on how much one save covers.

Since the two methods differ only in which repository call they make, I want one private helper, SaveInBatches, that takes the rows and the write to perform. Each bulk method then states its own operation and nothing else. Writing the loop twice would invite the two copies to drift apart on the boundary arithmetic. The write is passed as a lambda rather than a method group, so it does not matter whether BulkInsert and BulkDelete return something or not.

The existing comment on the bulk insert mentions a BulkCommit, and switching to that is the other obvious move. I stay away from it. It changes how a save is done, not how much one save covers, and I would have to check what it does with other pending changes in the unit of work. Keeping SaveDatabaseJobLog as the only road to Commit means each batch is saved exactly as a whole set is saved now. I also keep the method signatures as they are, because the controller that schedules triggers calls CreateDatabaseJobLogBulk(dbJobLogs) through the service interface and should not need touching.

The rows have to be copied into a list before the first write. GetMany may well return a deferred query, and a caller may pass a lazy sequence to the insert. Committing while such a query is still being read on the same connection can fail, and re-reading it for each batch would give shifting results as rows disappear. One copy up front settles which rows are involved, so the predicate is evaluated once and the comment saying that it decides exactly which rows are removed stays true. The price is that all matching rows sit in memory for the duration, which probably holds today as well, since BulkDelete receives entities and has to walk them.

Take an insert of 2500 rows. Under the present lines BulkInsert gets all 2500 and Commit runs once. Under the new ones, with BulkBatchSize at 1000, the helper writes rows 0 to 999 and commits, writes 1000 to 1999 and commits, then writes the last 500 and commits: three writes and three commits, in the original order. If the third save throws, the first 2000 rows are already committed, whereas today everything hangs on the one Commit.

The small end needs care. With no rows at all, today's code still calls the repository with an empty sequence and still commits, and that commit may carry other changes waiting in the same unit of work. A plain while loop would skip both steps silently. I use a do-while instead, so an empty list yields one empty batch and one Commit, as now. Exactly 1000 rows gives one batch, because start then equals the count and the loop ends without a trailing empty round; 1001 gives batches of 1000 and 1.

The real cost is that a bulk operation is no longer all or nothing above a thousand rows. For the delete this is harmless: running it again with the same predicate finds whatever is left. For the insert it matters more, because a caller who catches the exception and sends the whole set again would write the earlier batches twice. I accept that for log rows, where keeping most of the record beats losing all of it, but it has to be said in the comments on both the class and the method. The exception itself passes through untouched; I neither wrap it nor carry on with later batches.

One smaller difference is a null sequence. Copying it into a list throws ArgumentNullException before the repository is reached, whatever the repository itself does with null. No sensible caller relies on that, so I add no special handling.

A thousand is a judgement, not a measured figure. It is large enough that ordinary inserts probably stay in one batch and keep their present behaviour, and small enough to keep each save short. A private constant with a comment is sufficient; making it a setting would add configuration that nobody needs yet. The comment on SaveDatabaseJobLog also has to change, since it says commits happen only as the last step of a write method, and a commit will now also fall between batches.

Tests with a fake repository and unit of work should pin the sequence of calls, not just totals. For both operations, 0, 1000, 1001 and 2500 rows should give batch sizes of 0; 1000; 1000 and 1; and 1000, 1000 and 500, with a Commit directly after every write and the rows in their original order. One more case should make the second Commit throw on 2500 rows and check that the same exception surfaces, that the first batch was committed, and that the third was never written. A delete over a lazy sequence should also show that it is enumerated only once.

@@ -1,8 +1,9 @@
 /*
  * Offers reads, single and bulk inserts, updates and deletes for database job log rows. Each write
  * goes to the repository and then through the private SaveDatabaseJobLog, which calls the unit of
- * work's Commit, including after bulk operations. Creation returns the row's Id, read after the
- * commit.
+ * work's Commit. Bulk inserts and bulk deletes are split into batches of at most BulkBatchSize
+ * rows, each written and committed before the next one starts, so a failure part way keeps the
+ * batches already committed. Creation returns the row's Id, read after the commit.
  */
 using System.Collections.Generic;
 using TormeTo.Infrastructure;
@@ -18,6 +19,12 @@
 {
     public class DatabaseJobLogService : IDatabaseJobLogService
     {
+        /// <summary>
+        /// The most rows that one commit of a bulk insert or bulk delete covers. Sets up to this
+        /// size are written and committed in one go.
+        /// </summary>
+        private const int BulkBatchSize = 1000;
+
         private readonly IDatabaseJobLogRepository DatabaseJobLogRepository;
         private readonly IUnitOfWork unitOfWork;
 
@@ -66,13 +73,16 @@
         }
 
         /// <summary>
-        /// The bulk insert is followed by Commit, not BulkCommit, the same save step used for
-        /// single rows.
+        /// Inserts the rows in the order given, in batches of at most BulkBatchSize. Each batch is
+        /// followed by Commit, not BulkCommit, the same save step used for single rows.
         /// </summary>
+        /// <remarks>
+        /// If a batch fails, its exception reaches the caller and the batches before it stay
+        /// inserted. Sending the whole set again would then insert those rows a second time.
+        /// </remarks>
         public void CreateDatabaseJobLogBulk(IEnumerable<DatabaseJobLog> DatabaseJobLog)
         {
-            DatabaseJobLogRepository.BulkInsert(DatabaseJobLog);
-            SaveDatabaseJobLog();
+            SaveInBatches(DatabaseJobLog, batch => DatabaseJobLogRepository.BulkInsert(batch));
             
         }
 
@@ -90,23 +100,51 @@
             SaveDatabaseJobLog();
         }
 
+        /// <summary>
+        /// Deletes the matching rows in batches of at most BulkBatchSize, committing each one.
+        /// </summary>
+        /// <remarks>
+        /// If a batch fails, its exception reaches the caller and the batches before it stay
+        /// deleted. Calling again with the same predicate picks up the rows that are left.
+        /// </remarks>
         public void BulkDeleteDatabaseJobLog(System.Linq.Expressions.Expression<System.Func<DatabaseJobLog, bool>> where)
         {
-            // The matching rows from GetMany are handed straight to BulkDelete, so the predicate
+            // The matching rows are read once, before the first batch is deleted, so the predicate
             // decides exactly which rows are removed.
             var DatabaseJobLog = DatabaseJobLogRepository.GetMany(where);
-            DatabaseJobLogRepository.BulkDelete(DatabaseJobLog);
-            SaveDatabaseJobLog();
+            SaveInBatches(DatabaseJobLog, batch => DatabaseJobLogRepository.BulkDelete(batch));
         }
 
         /// <summary>
-        /// Private, so commits in this service happen only as the last step of its own write
-        /// methods.
+        /// Private, so commits in this service happen only after a write made by its own methods:
+        /// once for a single row, once per batch for the bulk operations.
         /// </summary>
         private void SaveDatabaseJobLog()
         {
             unitOfWork.Commit();
         }
+
+        /// <summary>
+        /// Passes the rows to the given repository write in batches of at most BulkBatchSize and
+        /// commits after each batch.
+        /// </summary>
+        private void SaveInBatches(IEnumerable<DatabaseJobLog> rows, Action<IEnumerable<DatabaseJobLog>> write)
+        {
+            // Copied first, so that a deferred query is read once and is no longer open when the
+            // first commit runs.
+            var pending = new List<DatabaseJobLog>(rows);
+            var start = 0;
+
+            // The body runs at least once: an empty set still gets its one write and one commit.
+            do
+            {
+                var count = Math.Min(BulkBatchSize, pending.Count - start);
+                write(pending.GetRange(start, count));
+                SaveDatabaseJobLog();
+                start += count;
+            }
+            while (start < pending.Count);
+        }
     }
 
 }
